The card reader prefix and suffix settings accept only decimal numbers. Reader manuals usually give such codes in hexadecimal, so whoever fills in the configuration has to convert each one by hand, and writing 0x0D fails with a format error. Let both lists accept hexadecimal entries with a 0x mark, freely mixed with decimal ones. Existing decimal values must keep their meaning, and malformed entries must still fail.

CardReaderPrefix and CardReaderSuffix both go through Ints, which splits the setting with Strings and hands each piece to int.Parse with the invariant culture. That overload takes plain integers only. The value "2;13" gives a list of 2 and 13, but "2;0x0D" throws a FormatException on the second piece, and because the list is built in one go, the valid 2 is lost as well. These numbers are probably the character codes that a reader sends around its data, and those are commonly written in hexadecimal, so the present rule forces a manual conversion that is easy to get wrong.

I want the notation to be explicit. Guessing from the digits does not work: "13" is valid both ways and must stay thirteen, or existing configurations would change silently. A separate switch for the whole list would forbid mixing and would add another key to keep in step. A 0x mark on the single entry avoids both problems, and since every marked entry fails today, no working value changes its meaning. I accept the mark in either letter case, as I do the digits.

The parsing of one entry moves into a small helper, Code, which Ints calls for each piece. Without the mark it makes the same int.Parse call as now, so signs and failures there stay as they are. With the mark it drops the first two characters and reads the rest with NumberStyles.AllowHexSpecifier. That style permits neither spaces nor a sign, so "0x", "0x 0D" and "0x-5" all give a FormatException. With the new lines "2;0x0D" gives 2 and 13, the same list as "2;13".

One trap is the upper end. Parsing hexadecimal straight into an int treats eight digits as a bit pattern, so "0xFFFFFFFF" would quietly become -1, while decimal 4294967295 throws an OverflowException. I therefore parse into a uint and convert with checked, which makes the hexadecimal spelling overflow in the same way whatever the project's overflow setting is. The largest accepted value is 0x7FFFFFFF. I keep the feature to the two lists: the settings that hold a single number have no such need that I can point to, and widening them would change more than is asked.

The signatures stay as they are, so Program, which passes ConfigurationManager.AppSettings to the constructor, and the tests that build the config from their own collections need no change. The comment in Ints says that values are decimal only, so it has to be rewritten, and the two properties deserve a summary because that is where someone looks for the accepted format. Tests should pin down a mixed list such as "2;0x0D", an upper-case mark, a purely decimal list that is unchanged, a FormatException for a bare "0x", and an OverflowException for "0xFFFFFFFF".

@@ -26,7 +26,13 @@
 
         public bool IsPOSCardReader { get { return Bool("IsPOSCardReader"); } }
         public bool IsUnicode { get { return Bool("IsUnicode"); } }
+        /// <summary>
+        /// Each entry is a decimal number, or a hexadecimal one with a 0x mark: "2;0x0D" gives [2, 13].
+        /// </summary>
         public List<int> CardReaderPrefix { get { return Ints("CardReaderPrefix"); } }
+        /// <summary>
+        /// Takes the same decimal and 0x entries as CardReaderPrefix.
+        /// </summary>
         public List<int> CardReaderSuffix { get { return Ints("CardReaderSuffix"); } }
         /// <summary>
         /// A missing value gives 0. A negative value is cast to uint, so -1 becomes 4294967295 when
@@ -81,9 +87,22 @@
 
         private List<int> Ints(string key)
         {
-            // "2;13" gives [2, 13]. Values are read as decimal only, and any entry that cannot be
-            // parsed throws for the whole list.
-            return Strings(key).Select(value => int.Parse(value, CultureInfo.InvariantCulture)).ToList();
+            // "2;13" and "2;0x0D" both give [2, 13]. Any entry that cannot be parsed throws for
+            // the whole list.
+            return Strings(key).Select(value => Code(value)).ToList();
+        }
+
+        private static int Code(string value)
+        {
+            // Only the 0x mark, in any letter case, makes an entry hexadecimal; "13" stays thirteen.
+            if (!value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            // Read as uint first: int.Parse would turn "0xFFFFFFFF" into -1, while the checked
+            // cast throws OverflowException, as the decimal spelling 4294967295 does.
+            return checked((int)uint.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         private List<string> Strings(string key)
